The update tests only cover the start-up check for one case: the server announces a newer version and the Update window opens. The other start-up outcomes are untested. The check at start is meant to be silent, so a server reporting the current version, or no server at all, should show nothing. With the "check for updates" option switched off, no check should happen. A regression in any of these would put a dialog in front of every user at every launch. I want tests that pin these start-up cases down.

The existing update test builds one `Default` form under the setting `checkBoxCheckForUpdates.Checked=True`. It points `SoftwareProperties.ZalnoTecUpdateURL` at a one-shot local server, shows the form and pumps messages until `backgroundWorkerCheckForUpdate` is no longer busy. It then checks which dialogs came up through `TestFiles.Answer`. At start it only serves a newer version and expects `"Update: "`. The up-to-date message and the connection error are checked only through the Help menu, where they are supposed to be loud.

The comment in that test calls the start check silent, but only the one case that is allowed to speak is tested. If the worker's completion handler stopped telling a silent start check from a menu check, nothing here would fail. The same goes for the start code ignoring the checkbox. Users would then get "You are using the latest…" or the connection error at every launch, or an update prompt they had switched off. That gap is what I want to close.

I could add more steps to the existing fact, but it is a single form walking through a sequence: a start check followed by menu checks. A start check only runs once per form, so each new start-up case needs a fresh form and, in one case, a different settings string. So I write separate facts and share the setup in a helper. The helper saves the update URL, calls `TestFiles.ProgramFolder` with the given settings, and creates and shows a `Default` through the existing `CheckForUpdate` pump. It asserts with `Assert.Empty` that `TestFiles.Answer` collected no dialog, then closes the form and restores the URL in a `finally`, the way the current test does. `Assert.Empty` only needs an enumerable, so it works whatever collection `Answer` actually returns. The answer passed to `Answer` hardly matters because nothing is expected to show. I pass `DialogResult.Cancel`, so if the Update window did appear by mistake it would be dismissed rather than accepted.

The three new cases follow from the start-up paths. In the first, the option is on and the server announces exactly `SoftwareVersion`, so nothing should show. In the second, the option is on and the URL points at `TestFiles.FreePort()` where nothing listens, which should be swallowed quietly. That the start path stays quiet on a connection failure is probably what the "silent" comment intends, and the test makes it explicit. In the third, the option is off (`Checked=False`) and the server announces a newer version. This is the sharpest version of the disabled case: if the form checked anyway, the Update window would open and the assertion would catch it.

The served bytes are currently written inline twice, once with `Minor + 1` and zero build, and once with the current minor and build. The new facts need the same two shapes, so I add a small `UpdateFile(major, minor, build)` helper. It returns the same six-byte layout, and I use it in the existing test too. This changes no bytes the existing test serves. It only keeps the layout in one place, so the new cases cannot drift from it.

For a concrete example, suppose `SoftwareVersion` is 2.3.5. The newer-version content is `{2, 0, 4, 0, 0, 0}`, both inline today and from `UpdateFile(2, 4, 0)` afterwards. At start the existing fact still expects `"Update: "` for it. The up-to-date content is `{2, 0, 3, 0, 5, 0}`. Today it is only served to a menu click, which must yield the "latest" information message. With the new fact it is also served at start, where the expected list of dialogs is empty.

There are a few edge cases. In the disabled case the worker probably never starts, so `IsBusy` is false at once and the pump returns right after `Show`. If the form wrongly started the check, the pump would wait for it and the resulting dialog would be recorded. The one-shot server in that case may never be contacted, which I assume `ServeOnce` tolerates, since it only hands back a URL. Calling `ServeOnce` or `FreePort` as an argument happens before the helper saves the old URL. That is harmless because those calls only produce a string and do not touch `ZalnoTecUpdateURL`.

Nothing outside the test file needs to change. The private helpers sit next to `CheckForUpdate`. No public names change, and the existing fact keeps every assertion it has, both the expected messages and `form.DialogResult`. The uninstall test is untouched.

What the new tests pin down is this. Start-up never shows the up-to-date information or the connection error. Start-up never opens the Update window when the user turned checking off. The Help menu path, still covered by the existing fact, keeps reporting both. Together these fix the intended split between a quiet start-up check and an explicit menu check.

@@ -20,6 +20,36 @@
             }
         }
 
+        /// <summary>
+        /// Builds the update file content announcing the given version.
+        /// </summary>
+        private static byte[] UpdateFile(int prmMajor, int prmMinor, int prmBuild)
+        {
+            return new byte[] { (byte)prmMajor, 0, (byte)prmMinor, 0, (byte)prmBuild, 0 };
+        }
+
+        /// <summary>
+        /// Shows a new form with the given settings and update URL and asserts that its check at start shows nothing.
+        /// </summary>
+        private static void AssertSilentAtStart(string prmSettings, string prmUpdateURL)
+        {
+            string url = SoftwareProperties.ZalnoTecUpdateURL;
+            TestFiles.ProgramFolder(prmSettings);
+            try
+            {
+                using (Default form = new Default())
+                {
+                    SoftwareProperties.ZalnoTecUpdateURL = prmUpdateURL;
+                    Assert.Empty(TestFiles.Answer(DialogResult.Cancel, () => CheckForUpdate(form, form.Show)));
+                    form.Close();
+                }
+            }
+            finally
+            {
+                SoftwareProperties.ZalnoTecUpdateURL = url;
+            }
+        }
+
         [Fact]
         public void UpdateCheckAtStartAndFromHelpMenu()
         {
@@ -31,12 +61,12 @@
                 using (Default form = new Default())
                 {
                     // Silent check at start: a newer version opens Update and its answer comes back.
-                    SoftwareProperties.ZalnoTecUpdateURL = TestFiles.ServeOnce(new byte[] { (byte)current.Major, 0, (byte)(current.Minor + 1), 0, 0, 0 });
+                    SoftwareProperties.ZalnoTecUpdateURL = TestFiles.ServeOnce(UpdateFile(current.Major, current.Minor + 1, 0));
                     Assert.Equal(new[] { "Update: " }, TestFiles.Answer(DialogResult.Cancel, () => CheckForUpdate(form, form.Show)));
                     Assert.Equal(DialogResult.Cancel, form.DialogResult);
 
                     ToolStripMenuItem update = TestFiles.Field<ToolStripMenuItem>(form, "updateToolStripMenuItem");
-                    SoftwareProperties.ZalnoTecUpdateURL = TestFiles.ServeOnce(new byte[] { (byte)current.Major, 0, (byte)current.Minor, 0, (byte)current.Build, 0 });
+                    SoftwareProperties.ZalnoTecUpdateURL = TestFiles.ServeOnce(UpdateFile(current.Major, current.Minor, current.Build));
                     Assert.Equal(new[] { string.Format("Information: You are using the latest weldania SeldaTix {0}", current) },
                         TestFiles.Answer(DialogResult.OK, () => CheckForUpdate(form, update.PerformClick)));
 
@@ -51,6 +81,26 @@
             {
                 SoftwareProperties.ZalnoTecUpdateURL = url;
             }
+        }
+
+        [Fact]
+        public void UpdateCheckAtStartIsSilentWhenUpToDate()
+        {
+            Version current = SoftwareProperties.SoftwareVersion;
+            AssertSilentAtStart("checkBoxCheckForUpdates.Checked=True", TestFiles.ServeOnce(UpdateFile(current.Major, current.Minor, current.Build)));
+        }
+
+        [Fact]
+        public void UpdateCheckAtStartIsSilentWithoutServer()
+        {
+            AssertSilentAtStart("checkBoxCheckForUpdates.Checked=True", string.Format("http://127.0.0.1:{0}/Update/zalnoTec.update", TestFiles.FreePort()));
+        }
+
+        [Fact]
+        public void NoUpdateCheckAtStartWhenDisabled()
+        {
+            Version current = SoftwareProperties.SoftwareVersion;
+            AssertSilentAtStart("checkBoxCheckForUpdates.Checked=False", TestFiles.ServeOnce(UpdateFile(current.Major, current.Minor + 1, 0)));
         }
 
         [Fact]
